The document popup does not reliably tell the user that a file no longer exists. The notice is raised the moment the message changes, even if the popup is not yet shown, is hidden or is minimized, so it can pass unseen. A message that is already set before the popup starts listening is never announced, and clearing the message produces an empty toast. The user should see the latest missing-file notice once the popup is on screen, and never a blank one. A notice that arrives while the popup is visible should still appear immediately.

The only route from the view model's missing-file message to the user is the PropertyChanged handler. It compares e.PropertyName with the name of RxNoExistFileMsg and, on a match, passes the current value straight to ShowToast. It looks neither at the value nor at the state of the window. That works when the popup is open in front of the user and the message is real text, but the handler is attached while the window is still being built, and the window can also be hidden later through HideWindow.

I see three gaps. The first is timing before the handler exists: the view model is already constructed when PropertyChanged is hooked, so a message set during its construction raises an event nobody hears, and nothing reads the property afterwards. The second is timing after that: a change that arrives before the first Show, after Hide, or while the popup is minimized goes to ShowToast at once. The toast is probably drawn in or next to the window, so it has likely expired by the time the user looks. The third is the value itself: a change back to null or an empty string satisfies the same name check and asks for a toast with nothing in it.

Two examples make this concrete. Suppose the message becomes "File not found" while the popup is hidden. Under the present lines ShowToast("File not found") runs immediately against a hidden window, and nothing happens when the window comes back. Under the new lines the text is kept in _waitingNoExistFileMsg, and ShowToast receives it after the window becomes visible. Now suppose the message changes to an empty string while the popup is open. Today that is ShowToast(""); afterwards the waiting field becomes null and no toast is requested.

I want a single path for all of these, so the handler hands the value to NotifyNoExistFile, which records it and then calls ShowWaitingNoExistFileMsg. That second method returns early if nothing waits, if IsVisible is false, or if WindowState is Minimized. Otherwise it clears the field and shows the toast. With the popup open, recording and showing happen in the same call, so an ordinary message is still announced without delay. Clearing the field before ShowToast means one message cannot be announced twice by a later return to the screen.

One field is enough; a queue would be wrong here. The message describes the state of the single document this popup is about, so an older text has no value once a newer one replaces it. If "A" waits and "B" arrives, only "B" should be seen. If "A" waits and the message is then cleared, nothing should be seen, which is why a blank value resets the field instead of simply being ignored. Ignoring it would leave an outdated claim to pop up later.

For the message that is set too early, I read the property once right after attaching the handler and send it through the same method. Reading after attaching, not before, leaves no interval in which a change could slip between the two. If a change is seen both ways, the second simply overwrites the first with the same text, and since the window is not shown during construction there is still one toast. This assumes the property is blank until there is something to report, which is probably so given that it exists only for the missing-file case.

The obvious simpler place to release a waiting message is DisplayWindow, after Show. I prefer the window's own events, because they also cover a window shown by any other route, and because DisplayWindow would miss a user restoring a minimized popup from the taskbar. So InitControl subscribes to IsVisibleChanged and StateChanged. Both post the check at DispatcherPriority.Loaded instead of running it inline, since IsVisibleChanged fires before the first layout is finished and a toast that depends on the window's size could be misplaced. The check looks at the window again when it runs, so a popup hidden in the meantime keeps its message.

Threading needs care because the new code reads IsVisible and WindowState, which throw when touched from a thread other than the window's own. The present handler reads no window state itself, and ShowToast may well do its own marshalling, so a view model that raises the change from a worker could work today and start failing. NotifyNoExistFile therefore checks Dispatcher.CheckAccess first and reposts itself when needed. Reposted messages run in the order they were posted, so the latest one still wins.

Both new subscriptions are on the window itself, so they live exactly as long as it does and need no entry in Disposables. A message still waiting when the popup closes is simply dropped, because a closed window never becomes visible again. The header comment should also say that the toast waits for the popup to be on screen, since the plain statement that the message turns into a toast would no longer tell the whole story.

A test on a UI thread should pin down the message set before the handler is attached, the one that arrives while hidden, and the one that arrives while minimized, each giving exactly one toast on return. It should also check that two messages while hidden give only the second, that a text followed by an empty string gives none, that a message to an open popup is shown at once, and that hiding and showing again does not repeat it. A change raised from a worker thread deserves its own case.

@@ -2,11 +2,13 @@
  * A popup window that shows the document of a message bubble. It builds a DocumentWindowVM for the
  * conversation and message that the bubble carries, and makes it the data context. It then shows
  * one of three panels (progress, document, error) to match the view model's status. It turns the
- * view model's missing-file message into a toast, and it closes itself when the user's sign-in
- * token expires. The subscriptions go into Disposables.
+ * view model's missing-file message into a toast. A message that arrives while the popup is not on
+ * screen waits until it is. The popup closes itself when the user's sign-in token expires. The
+ * subscriptions to observables go into Disposables.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using BizTalk.DesignToolkit.Profile;
 using BizTalk.Main.Conversation.Popups.Contents.Resources;
 using BizTalk.Main.ManageChat;
@@ -23,6 +25,10 @@
     public partial class DocumentWindow : TopWindow, IWindow
     {
         private readonly IWindowParam _winParam;
+
+        // The latest missing-file message that the user has not seen yet, because the popup was
+        // not on screen when it arrived. It is null when nothing waits.
+        private string _waitingNoExistFileMsg;
 
         public IWindowParam Param => _winParam;
 
@@ -57,10 +63,13 @@
             viewModel.PropertyChanged += (s, e) =>
             {
                 // This handler ignores all other property changes. Only a new RxNoExistFileMsg
-                // value becomes a toast.
+                // value becomes a toast, at once or when the popup is next on screen.
                 if (e.PropertyName == nameof(DocumentWindowVM.RxNoExistFileMsg))
-                    ShowToast(viewModel.RxNoExistFileMsg);
+                    NotifyNoExistFile(viewModel.RxNoExistFileMsg);
             };
+
+            // The view model may have set the message before the handler above was attached.
+            NotifyNoExistFile(viewModel.RxNoExistFileMsg);
 
             // When the token expires, the popup closes instead of keeping a session that is no
             // longer valid.
@@ -84,6 +93,42 @@
         }
 
         /// <summary>
+        /// Shows the missing-file message as a toast, or keeps it until the popup is on screen.
+        /// </summary>
+        private void NotifyNoExistFile(string message)
+        {
+            // The change may be raised on a worker thread, but the window's state can only be
+            // read on the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => NotifyNoExistFile(message)));
+                return;
+            }
+
+            // Only the latest message counts. A blank one means there is nothing left to report.
+            _waitingNoExistFileMsg = string.IsNullOrWhiteSpace(message) ? null : message;
+            ShowWaitingNoExistFileMsg();
+        }
+
+        private void ShowWaitingNoExistFileMsg()
+        {
+            if (_waitingNoExistFileMsg == null || !IsVisible || WindowState == WindowState.Minimized)
+                return;
+
+            var message = _waitingNoExistFileMsg;
+            _waitingNoExistFileMsg = null;
+            ShowToast(message);
+        }
+
+        /// <summary>
+        /// Checks for a waiting message after the layout that follows a change of the window's state.
+        /// </summary>
+        private void QueueWaitingNoExistFileMsg()
+        {
+            Dispatcher.BeginInvoke(new Action(ShowWaitingNoExistFileMsg), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
         /// The progress panel shows until the document is ready.
         /// </summary>
         private void InitControl()
@@ -91,6 +136,10 @@
             inProgressStackPanel.Visibility = Visibility.Visible;
             errorStackPanel.Visibility = Visibility.Collapsed;
             doneGrid.Visibility = Visibility.Collapsed;
+
+            // A missing-file message that had to wait is shown when the popup appears or is restored.
+            IsVisibleChanged += (s, e) => QueueWaitingNoExistFileMsg();
+            StateChanged += (s, e) => QueueWaitingNoExistFileMsg();
         }
     }
 }
